Pressing Scan or Revenge twice in the attack history window can start two scans, because the protection against repeated presses is lifted before the first scan even runs. The same happens with a repeated Yes on the shield prompt. Once a scan has started from this window, further presses of Scan, Revenge or Yes there must not start another. After a refused scan or a cancelled prompt both buttons must work as they do now. A Yes that arrives while no scan is waiting for it should only close the box. This matters because each scan has a cost.

The window has three guards for scanning: `_scanClicked`, `_revengeClicked` and `_approveScanClicked`. Each handler checks its own flag, sets it, and then calls `ExecuteScanAction`. The trouble is that `ExecuteScanAction` calls `ResetFlags` before it executes anything, and `ResetFlags` sets all three back to false. By the time the handler returns, the flag it has just raised is down again, whatever the outcome was. All of this is synchronous, so no second press can arrive while a flag is still up. The guards look like protection and give none.

Take two quick presses on Scan with no shield and enough resources. On the first, `_scanClicked` goes from false to true and then back to false inside `ExecuteScanAction`; the dry run returns no errors, `Execute(false)` runs and `ScanStarted` follows. On the second, `_scanClicked` is false, so a fresh `ScanAction(1, null, 1)` is built and run for real again. `ScanStarted` puts up the blur screen, which probably swallows most of those presses, but a guard should not rest on how fast an overlay appears.

The shield prompt has the same hole. `OnApproveScan` closes the box, finds `_approveScanClicked` false, sets it, passes 0 to `SetCheckShield` and calls `ExecuteScanAction`, which clears the flag. If the Yes callback arrives a second time, the flag is false once more and the same stored action is executed again, this time with its shield check already switched off.

The smallest remedy would be to move the `ResetFlags` call into the branches where the scan fails. That cures a double press on one button, but the flags stay separate: after a plain scan has started, `_revengeClicked` is still false and Revenge goes through. Both handlers store their work in the one `_action` field and both end in `ExecuteScanAction`, so they are two entrances to the same operation and deserve a single guard.

I therefore replace the three booleans with one stage that has three values. `Idle` means nothing has started, `AwaitingShieldAnswer` means the shield prompt is open for the stored action, and `Started` means a scan has gone out. Scan and Revenge refuse only in `Started`, and Yes proceeds only in `AwaitingShieldAnswer`. Three booleans allow eight combinations, most of them meaningless, while the stage allows exactly the situations that occur.

I considered also refusing Scan and Revenge while the prompt is open. That would be stricter, but it carries a real risk: if the box goes away by some route other than Yes or Cancel, the buttons would be dead for as long as the window lives. At present a press during the prompt stores the new action and asks again, and the answer applies to the latest press. That is reasonable, so I keep it and let only a scan that has actually started close the entrances.

`ExecuteScanAction` still begins by putting the stage back to `Idle`. This looks like the old mistake, but the difference lies in what happens afterwards. Every outcome that refuses the scan simply leaves the stage at `Idle`, so the buttons remain usable as they are today. The shield branch moves it to `AwaitingShieldAnswer` just before showing the prompt, and the successful path ends in `ScanStarted`, which moves it to `Started`. Because the handlers refuse in that last stage, the reset can never undo a started scan.

Marking the start inside `ScanStarted`, and not next to `Execute(false)`, is deliberate. Its comment says that it also serves as the callback for `ExecuteActionWithChecksAndPrompts`, so a scan that goes ahead through that route is marked too. Until that callback fires the stage is `Idle`, so someone who turns down whatever is offered there can press Scan again. I expect the callback to fire only when the scan really goes ahead, which is how its use reads, but that is worth checking.

With these rules the two quick presses behave differently. The first leaves `_scanStage` at `Started`, and the second returns at the check before any `ScanAction` is built. For a revenge such as `OnRevenge(7, 2)` under an active shield, the first attempt ends with the stage at `AwaitingShieldAnswer`. The first Yes passes the check, and if the retry succeeds the stage becomes `Started`. A second Yes still closes the box, as the close comes first, and then returns without touching the action.

Cancel needs some care. Today it clears all three flags. In the new form it moves the stage to `Idle` only when a scan is waiting for the answer, so a late Cancel cannot reopen the buttons after a scan has started. It also means that a Yes arriving after a Cancel finds nothing waiting and does not run a scan the player has just turned down. `ResetFlags` then has no purpose left and goes away together with the booleans.

`OnApproveScan` currently handles a missing `_action` by calling `Destroy` and then falling through to `_action.SetCheckShield(0)`, which would throw on the null reference. The new stage check comes before that point, and `AwaitingShieldAnswer` is only set in `ExecuteScanAction` after the stored action has been executed, so the action is always present there. The branch becomes unreachable and I drop it. What can be noticed is that a Yes with no scan behind it now just closes the box, where it used to tear the tool down and fail.

One consequence I accept: `Started` is never left within the life of the tool. If a scan goes out and then comes to nothing on the server, Scan and Revenge in that window stay closed until the window is opened again. The callers construct a new `ScanAndHistoryTool` each time they open the history, so a fresh one begins at `Idle`. Visit and replay already work with flags that are never cleared. The scan case differs in that `ScanStarted` does not destroy the tool, so I would check by hand what the player sees when a started scan fails.

Some comments become untrue and have to follow. The note on the click guards says that scan and revenge are cleared by `ResetFlags`, the summary of `ExecuteScanAction` says each attempt leaves both buttons clickable, and the one on cancelling speaks of flags. I reword these to describe the stage. The dry run, the real run, the prompt text and the effects in `ScanStarted` stay as they are.

A test should count real executions. Two presses of Scan with a clean dry run must give one, and so must Scan followed by Revenge. Under a shield, Yes twice must give one and Cancel followed by Yes must give none. After a refused dry run or a Cancel, the next press must attempt a scan again, since that is the behaviour most easily lost when a guard is tightened. A press of Revenge while the prompt for a plain scan is open, followed by Yes, should run the revenge.

@@ -17,12 +17,10 @@
 	/// <summary>
 	/// Click guards: once set, the matching handler ignores further clicks. The visit, replay and
 	/// close flags are not cleared here because those handlers destroy the tool; scan and revenge
-	/// are cleared by ResetFlags.
+	/// are guarded together by _scanStage.
 	/// </summary>
 	private bool _visitClicked;
 	private bool _replayClicked;
-	private bool _revengeClicked;
-	private bool _scanClicked;
 
 	private bool _closeLastAttacksClicked;
 	private bool _shareReplayClicked;
@@ -48,7 +46,31 @@
 	/// rerun the same action.
 	/// </summary>
 	private ScanAction _action;
-	private bool _approveScanClicked;
+
+	/// <summary>
+	/// How far the scan stored in _action has got. Plain and revenge scans share one stage, because
+	/// both are stored in _action and run by ExecuteScanAction.
+	/// </summary>
+	private enum ScanStage
+	{
+		/// <summary>
+		/// Nothing has started; scan and revenge can be pressed.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// The shield prompt was shown for _action. Yes is accepted only in this stage. Scan and
+		/// revenge can still be pressed; they replace the waiting action.
+		/// </summary>
+		AwaitingShieldAnswer,
+
+		/// <summary>
+		/// A scan has gone out. The tool never leaves this stage, so no second scan can follow.
+		/// </summary>
+		Started
+	}
+
+	private ScanStage _scanStage = ScanStage.Idle;
 
 	/// <summary>
 	/// The three form types this tool drives; AddAllForms adds them in this order.
@@ -483,24 +505,23 @@
 
 	private void OnScan()
 	{
-		if (_scanClicked)
-		{
-			return;
-		}
-
-		_scanClicked = true;
+		// A started scan blocks both this button and revenge, whichever of them started it.
+		if (_scanStage == ScanStage.Started)
+		{
+			return;
+		}
+
 		_action = new ScanAction(1, null, 1);
 		ExecuteScanAction();
 	}
 
 	private void OnRevenge(int id, int day)
 	{
-		if (_revengeClicked)
+		if (_scanStage == ScanStage.Started)
 		{
 			return;
 		}
 		
-		_revengeClicked = true;
 		// The same scan as OnScan, but aimed at the replay's attacker through the replay id and
 		// day.
 		_action = new ScanAction(1, new RevengeT{replay_id = id, replay_day = day}, 1);
@@ -509,21 +530,17 @@
 
 	/// <summary>
 	/// Runs after Yes on the shield prompt; the stored action is rerun after passing 0 to
-	/// SetCheckShield.
+	/// SetCheckShield. A Yes that no scan is waiting for only closes the box.
 	/// </summary>
 	private void OnApproveScan()
 	{
 		CloseMessageBoxForm();
 		
-		if (_approveScanClicked)
-		{
-			return;
-		}
-		_approveScanClicked = true;
-
-		if (_action == null)
-		{
-			Destroy();
+		// ExecuteScanAction moves the stage on, so a repeated Yes ends here. The stage is entered
+		// only after _action was executed, so _action is always set below.
+		if (_scanStage != ScanStage.AwaitingShieldAnswer)
+		{
+			return;
 		}
 
 		_action.SetCheckShield(0);
@@ -552,7 +569,8 @@
 	}
 
 	/// <summary>
-	/// Cancelling clears the scan flags, so scan and revenge can be pressed again.
+	/// Cancelling drops the scan that waits for the shield answer, so a late Yes cannot run it. A
+	/// scan that has already started stays marked as started.
 	/// </summary>
 	private void OnCancel()
 	{
@@ -563,14 +581,10 @@
 
 		CloseMessageBoxForm();
 
-		ResetFlags();
-	}
-
-	private void ResetFlags()
-	{
-		_approveScanClicked = false;
-		_revengeClicked = false;
-		_scanClicked = false;
+		if (_scanStage == ScanStage.AwaitingShieldAnswer)
+		{
+			_scanStage = ScanStage.Idle;
+		}
 	}
 
 	private void CloseMessageBoxForm()
@@ -581,8 +595,9 @@
 
 	/// <summary>
 	/// Runs the scan as a dry run first, then for real only if that returned no
-	/// errors. Flags are reset first, so each attempt leaves scan and revenge clickable again. A
-	/// shield error asks for confirmation; on Yes, OnApproveScan retries with SetCheckShield(0).
+	/// errors. The stage goes back to Idle first, so a refused attempt leaves scan and revenge
+	/// clickable; only ScanStarted blocks them. A shield error asks for confirmation; on Yes,
+	/// OnApproveScan retries with SetCheckShield(0).
 	/// </summary>
 	private void ExecuteScanAction()
 	{
@@ -593,14 +608,16 @@
 			return;
 		}
 
-		ResetFlags();
+		// The callers never get here once a scan has started, so this cannot reopen the buttons
+		// after a start.
+		_scanStage = ScanStage.Idle;
 
 		errors = _action.Execute(true);
 
 		if (String.IsNullOrEmpty(errors))
 		{
-			// Only a dry run with no errors leads to the real run, followed by the scan-started
-			// effects.
+			// Only a dry run with no errors leads to the real run; ScanStarted then marks the scan
+			// as started and runs the scan-started effects.
 			_action.Execute(false);
 			ScanStarted(null);
 		}
@@ -611,6 +628,8 @@
 			{
 				form.SetMessage(GlobalConstants.DialogStrings.AreYouSure,
 				                GlobalConstants.DialogStrings.LoseActiveShield, ScanYesParam.ApproveScan);
+				// From here on a single Yes may rerun _action.
+				_scanStage = ScanStage.AwaitingShieldAnswer;
 				ShowForm(form);
 			}
 		}
@@ -640,10 +659,13 @@
 
 	/// <summary>
 	/// The param is not read; it exists so the method fits the callback that
-	/// ExecuteActionWithChecksAndPrompts takes.
+	/// ExecuteActionWithChecksAndPrompts takes. Both ways of starting a scan end here, so this is
+	/// the one place that marks the scan as started.
 	/// </summary>
 	private void ScanStarted(object param)
 	{
+		_scanStage = ScanStage.Started;
+
 		MonoSingleton<StatUtils>.get.scanStarted();
 		MonoSingleton<MusicManager>.get.StartScanMusic();
 		MonoSingleton<App>.get.SetBlurScreen(GlobalConstants.LoadingTextStrings.Scanning, false, true, true);
